The territory rules spell out the same two questions several times over. "Is this the local player?" is written out separately in `Blocked`, `LocalFlag` and `SpeedFactor`, and `Blocked` adds a null check that the other two lack. "Does the land here carry this flag?", with the cheap `Has` pre-check, is built once in `Blocked` and again as a one-liner in `Flag`. Each question should be answered in one place, so that every rule reads the same and a fix to either check reaches all of them. The only visible difference is that a null player never counts as the local player.

`Blocked` opens with a three-part condition: `actor != null`, `actor == Player.m_localPlayer` and `TerritoryState.Has(flag)`. It then fetches the land with `TerritoryState.At(position)` and tests `land != null && land.On(flag)` inside the blocked expression, next to the permission check. `Flag` asks the same "does the land here carry this flag" question as one line: `TerritoryState.Has(flag) && (TerritoryState.At(...)?.On(flag) ?? false)`. `LocalFlag` and `SpeedFactor` each compare the player against `Player.m_localPlayer` directly. So the flag-lookup logic exists twice in two different shapes, and the "is this the local player" test exists three times, once with a null guard and twice without.

That spread is the weakness. If the lookup ever needs to change, for example to respect a different grid query, both `Blocked` and `Flag` have to be found and changed together. The local-player tests already disagree about null. I want one private helper that returns the land at a position only when that land carries the flag, and otherwise null. It keeps the `Has` pre-check and its comment, because that is where the comment belongs. I also want one private helper that says whether a character is the local player.

With those helpers, `Blocked` becomes an early return for non-local actors, followed by a single lookup. Its blocked test reduces to `land != null && !TerritoryState.Permitted(land)`, because the flag is already known to be on. The comment about notify and permission still holds, since "its land has the flag" is now guaranteed by the lookup. `Flag` becomes a null test on the same lookup. `LocalFlag` and `SpeedFactor` call the local-player helper, and their results are otherwise untouched.

I considered merging `Blocked` and `Flag` into one method with a "check permission" switch. They answer different questions, though: one is per-actor with a notice, the other is actor-free. They are also called from many patches under their current names, so the public surface stays exactly as it is. I also leave `Interaction` and `Fuel` alone. They only combine `Blocked` and `Flag`, so they pick up the change for free.

Order of evaluation matters because `Has` is the cheap guard and `NoAccess.Show` is a side effect. The new `Blocked` still checks the actor first, then `Has`, then `At`, then `On`, then `Permitted`, and it shows the notice only when blocked and `notify` is true. Take a local player, the flag "NoInteractChests", and a spot where no enabled land carries it. Today `Has` fails and the method returns false without touching the grid. Afterwards the helper returns null at the `Has` step, so the answer is false and the grid is untouched, as before. Now take a spot whose land has the flag where the player is not permitted. Both versions return true and show the notice once.

The one behavioural difference is null. The shared local-player helper keeps the `actor != null` guard from `Blocked`, because dropping it would let a null actor reach `Has` and possibly show a notice while no local player exists. For `LocalFlag` and `SpeedFactor`, a null player compared against a null `m_localPlayer` currently counts as "local". `LocalFlag(null, "InfiniteStamina")` in that state returns whatever `TerritoryRuntime.Current?.On` says. Afterwards it returns false, and `SpeedFactor(null)` returns 1 instead of the current land's multiplier. This matches the file header, which says every other character gets false or a factor of 1. The patches pass `__instance`, which is never null in practice, so no caller should notice.

A test should pin down four things. The first is that `Flag` and `Blocked` agree on which positions carry a flag. The second is that `Blocked` never calls `NoAccess.Show` when `notify` is false or the player is permitted. The third is that a non-local character gets false from `Blocked` and `LocalFlag` and 1 from `SpeedFactor`. The fourth is that a null player gets the same answers.

@@ -11,21 +11,19 @@
     {
         internal static bool Blocked(Vector3 position, string flag, Character actor, bool notify = true)
         {
-            // Has(flag) is a cheap first check: when no enabled land carries the flag, the grid
-            // lookup is skipped entirely.
-            if (actor != null && actor == Player.m_localPlayer && TerritoryState.Has(flag))
+            if (!IsLocal(actor))
             {
-                Land land = TerritoryState.At(position);
-                // A point is blocked only when its land has the flag and the local identity is not
-                // permitted there; notify then plays the no-access effect at that spot.
-                bool blocked = land != null && land.On(flag) && !TerritoryState.Permitted(land);
-                if (blocked && notify)
-                {
-                    NoAccess.Show(position);
-                }
-                return blocked;
+                return false;
             }
-            return false;
+            Land land = FlaggedLand(position, flag);
+            // A point is blocked only when its land has the flag and the local identity is not
+            // permitted there; notify then plays the no-access effect at that spot.
+            bool blocked = land != null && !TerritoryState.Permitted(land);
+            if (blocked && notify)
+            {
+                NoAccess.Show(position);
+            }
+            return blocked;
         }
 
         internal static bool Interaction(Component target, string flag, Humanoid actor)
@@ -39,23 +37,40 @@
 
         internal static bool Flag(Component target, string flag)
         {
-            return TerritoryState.Has(flag) && (TerritoryState.At(target.transform.position)?.On(flag) ?? false);
+            return FlaggedLand(target.transform.position, flag) != null;
         }
 
         internal static bool LocalFlag(Player player, string flag)
         {
-            return player == Player.m_localPlayer && (TerritoryRuntime.Current?.On(flag) ?? false);
+            return IsLocal(player) && (TerritoryRuntime.Current?.On(flag) ?? false);
         }
 
         internal static float SpeedFactor(Player player)
         {
             // With no current land the factor is 1, meaning normal speed.
-            return (player == Player.m_localPlayer) ? (TerritoryRuntime.Current?.Number("MovementSpeedMultiplier") ?? 1f) : 1f;
+            return IsLocal(player) ? (TerritoryRuntime.Current?.Number("MovementSpeedMultiplier") ?? 1f) : 1f;
         }
 
         internal static bool Fuel(Component obj, ZNetView view)
         {
             return view != null && view.IsValid() && view.IsOwner() && Rules.Flag(obj, "InfiniteFuel");
         }
+
+        private static bool IsLocal(Character character)
+        {
+            return character != null && character == Player.m_localPlayer;
+        }
+
+        private static Land FlaggedLand(Vector3 position, string flag)
+        {
+            // Has(flag) is a cheap first check: when no enabled land carries the flag, the grid
+            // lookup is skipped entirely. The land is returned only when it carries the flag.
+            if (!TerritoryState.Has(flag))
+            {
+                return null;
+            }
+            Land land = TerritoryState.At(position);
+            return (land != null && land.On(flag)) ? land : null;
+        }
     }
 }
